Deleting and saving a client setting each carry their own full copy of the same request: same posting, same JSON body, same integer parsing. Only the action name differs, and the rules about the response body are explained in one copy and merely referred to in the other. Have that exchange defined once so the two cannot drift apart. Results, request addresses and failures must stay as they are for callers.

DeleteClientSetting and SaveClientSetting do the same work. Each builds a RestUri from "api/", ServiceName and an action name, posts the serialized ClientSetting as UTF-8 application/json through HttpClientHelper, and turns the body into an int with Convert.ToInt32. The only thing that varies is the last route segment. The comment in the save path admits as much: it says the body is parsed the same way as in the delete path and that the same rules apply. A change to the media type, the encoding or the parsing has to be made twice today, and nothing forces the second one.

I want one private method, PostClientSetting, that takes the action name and the ClientSetting and owns the whole exchange, including disposal of the response. The two public methods keep their names, parameters and return type, and each awaits the helper with its own action name. I pass the action name rather than a finished URI, because the "api/" prefix and ServiceName are part of what is repeated. A generic post helper with a type parameter would be broader than needed: both calls send a ClientSetting and both read an int.

Error handling stays in the public methods. Each keeps its own try and catch, and the helper catches nothing, so a failure is still wrapped once, by the method the caller invoked. Moving the catch into the helper would risk wrapping twice or changing which method the exception is attributed to. The await inside the try matters, since it is what brings a failure in the helper's task to that catch. An inner exception's stack trace gains a frame for the helper, which I accept. I also leave the blocking read through .Result alone: awaiting it instead could change the shape of the inner exception when reading fails, and that is a separate decision. The explanation of the body format and the deadlock risk moves to the helper, reworded because the rethrow now happens in the calling method.

Take a delete whose response body is "1". Now, the request goes to api/ClientSettingsCollection/DeleteClientSetting and the method returns 1; through the helper the address is composed from the same pieces and the result is again 1. Take a save that gets an HTML error page back. Now, Convert.ToInt32 throws FormatException inside the save method's try; afterwards the same exception leaves the helper and reaches the same catch by way of the await.

WorkstationSettings calls both methods through Task.Run, blocks on the result and discards the integer, so it needs no change. A test should pin down the address each public method posts to, since a swapped action name is the one mistake this makes easy, along with the JSON body, a numeric response, and a non-numeric response surfacing as a single TortaraException with the FormatException directly inside it. That probably needs a stub server behind the base URL, because the client is obtained statically.

@@ -34,16 +34,7 @@
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/DeleteClientSetting";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(clientSetting), Encoding.UTF8, "application/json")))
-                {
-                    // The response body must be a plain integer string. A non-numeric body, such
-                    // as an error page, throws FormatException, which is rethrown below as a
-                    // TortaraException. Blocking on .Result inside an async method can deadlock
-                    // under a synchronization context.
-                    return Convert.ToInt32(r.Content.ReadAsStringAsync().Result);
-                }
+                return await PostClientSetting("DeleteClientSetting", clientSetting);
             }
             catch (Exception e)
             {
@@ -101,18 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Posts a client setting as JSON to the given action and returns the integer in the
+        /// response body. Failures are left for the calling method to wrap.
+        /// </summary>
+        private static async Task<int> PostClientSetting(string actionName, ClientSetting clientSetting)
+        {
+            var RestUri = "api/" + ServiceName + "/" + actionName;
+
+            using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(clientSetting), Encoding.UTF8, "application/json")))
+            {
+                // The response body must be a plain integer string. A non-numeric body, such as an
+                // error page, throws FormatException, which the calling method rethrows as a
+                // TortaraException. Blocking on .Result inside an async method can deadlock under
+                // a synchronization context.
+                return Convert.ToInt32(r.Content.ReadAsStringAsync().Result);
+            }
+        }
+
         public static async Task<int> SaveClientSetting(ClientSetting clientSetting)
         {
             try
             {
-                var RestUri = "api/" + ServiceName + "/SaveClientSetting";
-
-                using (HttpResponseMessage r = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(RestUri, new StringContent(JsonConvert.SerializeObject(clientSetting), Encoding.UTF8, "application/json")))
-                {
-                    // Parsed the same way as in DeleteClientSetting, so the same rules on the body
-                    // apply.
-                    return Convert.ToInt32(r.Content.ReadAsStringAsync().Result);
-                }
+                return await PostClientSetting("SaveClientSetting", clientSetting);
             }
             catch (Exception e)
             {
